When the virtual machine's reply for a method's variable table or line table ends early, the first lookup fails, but the method then treats that table as loaded. Every later lookup works from an empty table for the rest of the session: variables appear to be absent, a return variable may or may not be remembered, and line information stays reported as missing. A table should count as loaded only when its whole reply was read. After an incomplete reply, nothing from it should be kept and the next lookup should request the table again. Complete replies must give the same results as today.

The class keeps two tables per method, and its header comment states the rule that everything else leans on: a non-null list field marks a table as loaded. That rule is only sound if the list field becomes non-null at the moment the table is complete. At present it becomes non-null at the start of parsing, before a single record has been read, and that is where the trouble begins.

In the variable table code, m_lstLocalVariables receives a new list as soon as the argument count and the record count have been read. If any of the five reads for a record then fails, the code sets bSucceeded to false, calls Clear on the list and breaks out. The method reports failure, which is right, but the field still holds an empty list. By the header's rule the table is now loaded, so the failure is reported exactly once and then forgotten.

The return variable makes this worse, because Clear does not touch it. m_returnVariable is assigned directly inside the loop, so its value after a short reply depends on whether the _return record came before the cut. A debug stack frame calls IsFunction, GetReturnTypeName and GetVariables on its method, so it probably ends up showing either a function with no variables or something that does not look like a function at all.

Take a reply that announces 0 arguments and 3 records, named _return, v_total and v_name, and that ends inside the third. With the present lines the first load returns false, m_lstLocalVariables is an empty list and m_returnVariable is set. The next lookup finds a non-null list and searches nothing, so v_total is unknown although the virtual machine could describe it. If _return were the third record instead, the list would be just as empty and m_returnVariable would be null.

With the new lines the same reply fills a local list with one entry and a local returnVariable, then fails on the third record and drops both. The two fields keep the null they had before, the load returns false, and the next lookup sends the command again. If that second reply is complete, the list holds v_total and v_name, and m_returnVariable is the _return entry, exactly as if the short reply had never arrived.

The line table has the same flaw with an extra twist. m_lstLines is created before the loop and cleared on a short read, while m_bHasLineInfo records the outcome of the load attempt. The flag is there so that ContainsLineInfo does not trust the list alone. It does keep that one accessor from claiming line information it lacks, but it also freezes the answer: nothing loads the table again, so false is permanent.

Suppose the header gives code indices 0 to 40 and 3 entries, and the reply stops after the entries for lines 5 and 6. Today ContainsLineInfo gives false on the first call, and on the second call InitLineTable succeeds on an empty list while the flag still says false. The two disagree about the same table. After the change both say false after the short reply, the list stays null, and the next call asks again; a full reply then yields three entries and true.

The start and end code indices deserve the same care. They are read straight into m_startCodeIndex and m_endCodeIndex, so a short reply leaves them filled in next to an empty list. A local variable asks its declaring method for GetLocation, which probably builds on the start index, so it could receive a location from a table that failed to load. I read both into locals and store them together with the list, so the three values always come from one complete reply.

The smallest fix would be to set the list field back to null where Clear is called today. I prefer not to, because it leaves the fields half filled while the loop runs and needs a matching reset for m_returnVariable and for both code indices. Every future field would need its own reset too. Collecting everything in locals and assigning the fields in one place after the loop makes the correct state the default. It also covers an exception thrown in the middle of parsing, which would leave a partly filled list under the present lines.

Once a non-null list means a complete table, m_bHasLineInfo says nothing that InitLineTable does not already say, so I remove it and let ContainsLineInfo return that result directly. For a complete reply the answer is true before and after. m_argCount, m_slots and m_numLines also go: each describes a single reply and serves only to drive the parsing loop, so a local is the honest place for it. All of them are private, so no other class can depend on them.

Retrying does have a cost. A virtual machine that always sends a short reply now gets one request for each lookup instead of one in total. I accept that, because it is already what happens when the reply breaks off in its leading counts: the list is never created in that case and the next lookup asks again. A cut a few bytes later should not follow a different policy. Remembering the failure would save the traffic but would bring back the permanent wrong answer that I want to get rid of.

An empty table must not be confused with a failed one. A reply that announces 0 records is complete, so the loop does not run, an empty list is stored and the table counts as loaded. No repeated requests follow, and a method with no lines still reports the same value from ContainsLineInfo as it does now. The argument flags are untouched as well: argumentCount still drops by one for every record, including _return, so with 2 arguments and 4 records the first two are still the arguments.

One thing needs checking outside this class. While the loop runs, the list field is now still null, so a constructor of JDWPLocation or JDWPLocalVariable that called back into a table lookup on this method would start a second load. Both constructors probably only store what they are given, since the location asks the method for a line number through a call with a result of its own. I would still read them before relying on this. On the assigning side, I set the list field last, because it is the one that marks the table as loaded.

Tests should feed a short reply followed by a complete one, for each table, and pin down that the first lookup fails, that a second command is sent, and that the second lookup sees every record. For the variable table the cut should fall both before and after the _return record, with IsFunction failing each time rather than guessing. For the line table, ContainsLineInfo should go from false to true. Two more cases guard the unchanged side: a reply with 0 records is requested only once, and a complete reply is never requested again.

@@ -2,7 +2,8 @@
  * Represents one method of a debuggee reached over JDWP and lazily fetches two tables for it from
  * the virtual machine: the variable table and the line table. Each fetch resolves the declaring
  * reference type, sends a METHOD command with that type id and the method id, and parses the reply
- * into cached fields; a non-null list field marks a table as loaded. Lookups call
+ * into cached fields, which are set only once the whole reply has been read; a non-null list
+ * field marks a table as loaded, and a failed load is tried again by the next lookup. Lookups call
  * InitVariableTable or InitLineTable themselves, so callers need no setup call first. Variable
  * lookups match by name and code-index scope, and line lookups map code indices to line numbers
  * and line numbers back to locations.
@@ -22,45 +23,25 @@
         /// </summary>
         private JDWPLocalVariable       m_returnVariable;
 
-        // Number of arguments into the method
-        private int                                                       m_argCount;
-
-        /// <summary>
-        /// Count of variable records the reply says follow; RetrieveVariableTable reads exactly
-        /// that many.
-        /// </summary>
-        private int                                                       m_slots;
-
-        // Code indices
+        // Code indices, set together with the line table
         private long                                                      m_startCodeIndex;
         private long                                                      m_endCodeIndex;
 
-        // Lines in the method
-        private int                                                       m_numLines;
-
-        // Line table, in which lines are ordered with regard to code indices
+        // Line table, in which lines are ordered with regard to code indices; null until a
+        // complete table has been read
         private List<KeyValuePair<JDWPLocation, int>> m_lstLines;
 
-        // Flag that indicates whether the method contains line information
-        private bool                                                      m_bHasLineInfo;
-
         //
         // Accessors
         //
 
         internal bool ContainsLineInfo
         {
-            // Loads the line table on first use; true only when InitLineTable succeeds and the
-            // flag recorded during the load attempt is set.
+            // Loads the line table on first use; true only when the whole table has been read.
+            // After a failed load the next call tries again.
             get
             {
-                bool bRet = false;
-                if (InitLineTable())
-                {
-                    bRet = m_bHasLineInfo;
-                }
-
-                return bRet;
+                return InitLineTable();
             }
         }
 
@@ -149,10 +130,14 @@
             {
                 JDWPMessageReader replyReader = reply.DataReader;
 
+                // Both counts describe this one reply, so they are not kept in the object.
+                int argumentCount;
+                int slots;
+
                 // The reply starts with the argument count and the number of variable records that
                 // follow.
-                if (replyReader.ReadData(out m_argCount) &&
-                    replyReader.ReadData(out m_slots))
+                if (replyReader.ReadData(out argumentCount) &&
+                    replyReader.ReadData(out slots))
                 {
                     long codeIndex;
                     String name;
@@ -160,20 +145,20 @@
                     int length;
                     int index;
 
-                    // Counts down once per record, so the first m_argCount records are flagged as
-                    // arguments; with 2 arguments and 4 records, records 0 and 1 get true and
-                    // records 2 and 3 get false.
-                    int argumentCount = m_argCount;
+                    // argumentCount counts down once per record, so that many leading records are
+                    // flagged as arguments; with 2 arguments and 4 records, records 0 and 1 get
+                    // true and records 2 and 3 get false.
                     JDWPLocalVariable variable;
+                    JDWPLocalVariable returnVariable = null;
                     bool bSucceeded = true;
 
-                    // initialize the collection of variables 
-                    m_lstLocalVariables = new List<JDWPLocalVariable>();
-
-                    for (int i = 0; i < m_slots; i++)
+                    // Collect the variables in locals first; the fields are set after the loop
+                    List<JDWPLocalVariable> lstVariables = new List<JDWPLocalVariable>();
+
+                    for (int i = 0; i < slots; i++)
                     {
                         // Each record is code index, name, signature, length and slot index in
-                        // this order; a short read clears the partly built list and makes the
+                        // this order; a short read abandons the whole table and makes the
                         // method return false.
                         if (!replyReader.ReadData(out codeIndex)    ||
                             !replyReader.ReadData(out name)         ||
@@ -182,7 +167,6 @@
                             !replyReader.ReadData(out index))
                         {
                             bSucceeded = false;
-                            m_lstLocalVariables.Clear();
                             break;
                         }
 
@@ -198,11 +182,11 @@
                         // Exclude the _return variable because it is not part of the PL/SQL language
                         if (name.Equals("_return", StringComparison.OrdinalIgnoreCase))
                         {
-                            m_returnVariable = variable;
+                            returnVariable = variable;
                         }
                         else
                         {
-                            m_lstLocalVariables.Add(variable);
+                            lstVariables.Add(variable);
                         }
 
                         // Decremented for the _return record as well, so that record also uses up
@@ -210,7 +194,15 @@
                         argumentCount--;
                     }
 
-                    bValue = bSucceeded;
+                    // Keep only a completely read table. After a short read the list field stays
+                    // null, so the next lookup requests the table again. The list is set last
+                    // because it marks the table as loaded.
+                    if (bSucceeded)
+                    {
+                        m_returnVariable = returnVariable;
+                        m_lstLocalVariables = lstVariables;
+                        bValue = true;
+                    }
                 }
             }
 
@@ -248,9 +240,8 @@
                     bRet = true;
                 }
                
-                // The flag is written only during a load attempt, so later calls on a loaded list
-                // keep the value recorded here.
-                m_bHasLineInfo = bRet;
+                // A failed attempt leaves the list null, so the next call requests the table
+                // again.
             }
             
             return bRet;
@@ -275,24 +266,28 @@
 
                 // The reply header is start code index, end code index, then the count of line
                 // entries.
-                if (replyReader.ReadData(out m_startCodeIndex) &&
-                    replyReader.ReadData(out m_endCodeIndex)   &&
-                    replyReader.ReadData(out m_numLines))
-                {
-                    m_lstLines = new List<KeyValuePair<JDWPLocation, int>>();
+                long startCodeIndex;
+                long endCodeIndex;
+                int numLines;
+
+                if (replyReader.ReadData(out startCodeIndex) &&
+                    replyReader.ReadData(out endCodeIndex)   &&
+                    replyReader.ReadData(out numLines))
+                {
+                    // Collect the lines in a local first; the fields are set after the loop
+                    List<KeyValuePair<JDWPLocation, int>> lstLines = new List<KeyValuePair<JDWPLocation, int>>();
 
                     long lineCodeIndex;
                     int lineNumber;
                     JDWPLocation location;
                     bool bSucceeded = true;
 
-                    for (int i = 0; i < m_numLines; i++)
+                    for (int i = 0; i < numLines; i++)
                     {
                         if (!replyReader.ReadData(out lineCodeIndex) ||
                             !replyReader.ReadData(out lineNumber))
                         {
                             bSucceeded = false;
-                            m_lstLines.Clear();
                             break;
                         }
 
@@ -306,10 +301,18 @@
 
                         // FindLineNumberByCodeIndex treats consecutive entries as ascending code
                         // indices.
-                        m_lstLines.Add(new KeyValuePair<JDWPLocation, int>(location, lineNumber));
-                    }
-
-                    bValue = bSucceeded;
+                        lstLines.Add(new KeyValuePair<JDWPLocation, int>(location, lineNumber));
+                    }
+
+                    // The code indices and the list are kept together or not at all, so they
+                    // always come from the same complete reply.
+                    if (bSucceeded)
+                    {
+                        m_startCodeIndex = startCodeIndex;
+                        m_endCodeIndex = endCodeIndex;
+                        m_lstLines = lstLines;
+                        bValue = true;
+                    }
                 }
             }
 
